The test base can reach the scheduler stand-in's API only through a helper that sends requests without a body and hands back nothing but the answer text. So a test cannot set up or change state through the API with a JSON payload before driving a step. It also cannot check whether a request succeeded or failed by its HTTP status; today it can only search the body for a message. The helpers should let a test send a JSON body with any method and read the answer's status code. Every existing body check must keep working unchanged.

Each test gets its own `SchedulerServer` on a free loopback port, and the steps run against it through `Run<TActivity>`. To look at the server's side directly, a test calls `Fetch(path, method)`. It builds an `HttpRequestMessage` for `http://127.0.0.1:<Port>/api/<path>`, adds Basic credentials for the seed's admin, sends it, and returns the body as a string. The method is a parameter, so a test can already issue a PUT or DELETE. But the request never carries content, and the `HttpResponseMessage` is thrown away once its body has been read.

That leaves two gaps. First, a test that wants a particular server state can only get it through the plug-in's own steps or the seed file, because any write request the stand-in understands probably needs a body. Second, a test can only judge a failed request by its wording. The job tests check `Fetch("jobs/NightlyReport")` for "job NightlyReport not found". That pins the message text, but it says nothing about whether the stand-in answered with an error status or with a success code and an error-like body. Both gaps come from the same place: the helper hides the request content and the response object.

I want one private core that builds and sends the request and then lets the caller decide what to take from the response. `Send<T>` takes the path, the method, an optional body and a `Func<HttpResponseMessage, T>`. It keeps the `using` blocks for the client and the request that `Fetch` has now, and it also disposes the response, which the present code never does. The reader delegate runs while the response is still alive. I prefer this to returning the `HttpResponseMessage` out of the `using` scope. Reading content after the client is disposed would only work because the default completion option buffers the body, and I would rather not rely on that quietly.

On top of the core sit two thin helpers. `Fetch` keeps its name, its first two parameters and their defaults, and gains a trailing `string body = null`. Every existing call, such as `Fetch("job_suites/MonthEndClose")` or a two-argument call, still compiles and sends exactly the request it sends today, with no content. The new `Status` helper takes the same arguments and returns the `HttpStatusCode`. It needs `using System.Net;`, which is the only new import. `Func` comes from `System`, which the file already imports.

When a body is given, it goes as `StringContent` in UTF-8 with the media type `application/json`. The stand-in speaks JSON, as the `"status":"held"` and `"value":"Production"` checks in the tests show, so JSON is the natural default. I do not add a content-type parameter, since no test needs one. A null body means no content at all, which matches today's behaviour. An empty string is different: it sends an empty JSON content, which is what the caller literally asked for.

Two examples. Today, `Fetch("jobs/NightlyReport")` returns a body containing "job NightlyReport not found", and that stays the same. After the change, `Status("jobs/NightlyReport")` also reports the code the stand-in chose, probably `NotFound`, and a test can assert it. Today, `Fetch("variables/Stage", "PUT")` sends a bare PUT. After the change, `Fetch("variables/Stage", "PUT", "{\"value\":\"Production\"}")` sends that JSON with `Content-Type: application/json; charset=utf-8`. Whether the stand-in applies such a write still has to be checked against its routes. A first test should do exactly that, then confirm the result through `Fetch("variables/Stage")`.

The class summary describes what the base gives its tests, so I extend it by one sentence about raw requests with a JSON body and status codes. The `Fetch` summary stays accurate. `Status` and the private core each get their own short summary in the same one-line style.

Nothing else in the file moves. The server lifetime, `Connect`, `Run` and `Rows` stay as they are, and so do the credentials and the URL shape. The helpers still open a fresh `HttpClient` per call, as `Fetch` does today, which keeps every request independent of the others within one test.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Base of the tests: a scheduler stand-in of its own on a free loopback port, seeded afresh for each
-    /// test, and a task state that the steps run through the plug-in's entry class share.
+    /// test, and a task state that the steps run through the plug-in's entry class share. Raw requests to the
+    /// stand-in may carry a JSON body, and their answers may be judged by body or by status code.
     /// </summary>
     public abstract class SchedulerTest : IDisposable
     {
@@ -59,13 +61,33 @@
         }
 
         /// <summary>The stand-in's answer body to a request on /api/path, as the seed's admin.</summary>
-        protected string Fetch(string path, string method = "GET")
+        protected string Fetch(string path, string method = "GET", string body = null)
+        {
+            return Send(path, method, body, response => response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>The stand-in's status code to a request on /api/path, as the seed's admin.</summary>
+        protected HttpStatusCode Status(string path, string method = "GET", string body = null)
+        {
+            return Send(path, method, body, response => response.StatusCode);
+        }
+
+        /// <summary>Sends one request on /api/path as the seed's admin, a body if any as JSON, and reads the answer.</summary>
+        private T Send<T>(string path, string method, string body, Func<HttpResponseMessage, T> read)
         {
             using (var client = new HttpClient())
             using (var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + Port + "/api/" + path))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
-                return client.Send(request).Content.ReadAsStringAsync().Result;
+                if (body != null)
+                {
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+
+                using (var response = client.Send(request))
+                {
+                    return read(response);
+                }
             }
         }
     }
